The pulse settings only let the user choose the number of pulses and the on and off times. The start and stop times that frame every train from the main Send Pulses button are hard-wired to 4 inside the click handler. Anyone who wants a longer lead-in or tail for the part under test has to rebuild the program. The start and stop times should be selectable from the form like the other three settings. They should default to the value used today, so an untouched form sends exactly the same train as now.

Today `buttonSendPulses_Click` writes fixed values into the fields before sending. It sets `Start = 4`, `Stop = 4` and all three polarities to 0, then calls `SendPulseTrain(NPulses, Start, PulseP1, PulseP2, Stop, StartPol, PulsePol, StopPol)`. Only `NPulses`, `PulseP1` and `PulseP2` come from the form, and each has a combo box whose `SelectedIndexChanged` handler keeps the field in step. The fields `Start` and `Stop` already exist and are already passed to the train call. What is missing is a way for the user to drive them, because the handler overwrites them with 4 on every click.

The gap is in the form, not the protocol layer. The connector already takes a start and stop duration per call, so the bridge needs nothing new. Adding two more lists that feed the existing fields fits the pattern the file already uses for the other three values. The fix is to stop overwriting the fields in the click handler and let list handlers own them, the same way `PulseP1` and `PulseP2` are owned.

I considered a numeric entry box instead of combo boxes. It would allow any ushort, but every other setting on this form is a combo box filled in the constructor, and a list bounds the values without extra validation. So I follow the existing style. The constructor fills each new list with items " 1  us" to " 250  us", so index i stands for i+1. It then selects index 3 and sets the field to 4, mirroring how `comboBoxNPulses` selects index 1 and sets `NPulses = 2`.

The "us" suffix is an assumption. The pulse times in the same call are labelled in microseconds, and `Start` and `Stop` sit beside them in `SendPulseTrain`. So the start and stop times are probably in the same unit, but that still has to be checked against the bridge firmware. If the unit turns out to be different, only the item text changes; the values sent stay the same.

The range of 1 to 250 keeps the list short enough to scroll. It covers the current default of 4 with plenty of headroom. The `System.Convert.ToUInt16(index + 1)` conversion can never overflow, since the largest value is 250.

One weakness of the existing lists shapes the new ones. They use the default drop-down style, so the user can type text that matches no item. The combo then reports `SelectedIndex` of -1, and the handlers compute from it: for the pulse count that would give 0. I do not want a start or stop time of 0 reaching the bridge. So the two new combo boxes use `ComboBoxStyle.DropDownList`, which only allows picking an item. I leave the existing three lists alone, because changing their behaviour is outside this task.

The handlers are wired in `InitializeComponent`, before the constructor fills the lists. Setting `SelectedIndex = 3` in the constructor therefore already fires `comboBoxStart_SelectedIndexChanged` and `comboBoxStop_SelectedIndexChanged`, which set the fields to 4. The explicit `Start = 4;` and `Stop = 4;` after that are redundant, but they match what the constructor does for the other fields. They also make the defaults readable in one place.

Layout needs care. The client area is 520 by 187. The three existing columns sit at x of 44, 198 and 351, about 153 apart, with labels at y 32 and combos at y 48. The second row has the Enable button at y 95. The two test buttons and `button2` sit at y 187 and below, outside the client area. Making the form taller would expose them and collide with the status strip, so I widen the form instead.

I add a fourth column at x 504 (labels at 501). "Start Time" and its list go in the first row at y 32 and 48. "Stop Time" and its list go in the second row at y 79 and 95, aligned with the Enable button. The combo boxes are 121 wide and end at 625, so a client width of 675 leaves a right margin of 50, a little more than the first column's 44. The status strip's designed size grows from 520 to 675 to match. The title, border style and everything else about the form stay as they are.

Several other pieces have to move together with this. The four new controls need field declarations, creation and configuration in `InitializeComponent`, and `Controls.Add` calls. I append the adds after the status strip so its existing z-order position is unchanged. They also need tab indices after the status strip's 13, so 14 to 17. In `buttonSendPulses_Click` the two assignments to `Start` and `Stop` go away. Its comment, which says only the count and the two times come from the lists, would become false, so it is reworded: the polarities remain fixed, the rest come from the lists. The summary on the variables region, which names the fields the combo handlers keep in step, gains `Start` and `Stop`.

Some paths are deliberately untouched. `button1_Click` and `button2_Click` declare locals named `Start` and `Stop` that shadow the fields. The fixed test train and the dimming call therefore keep sending exactly what they send now. The Enable/Disable gating of the send button is also unchanged, and so is the device-change handling that reinitialises the bridge.

Here is a concrete example. Under the present code, with the form left at its defaults, pressing Send Pulses after Enable calls `SendPulseTrain(2, 4, 250, 250, 4, 0, 0, 0)`. Under the new code the same untouched form makes the identical call, because both new lists start at index 3, which maps to 4. If the user picks " 20  us" (index 19) for the start time and " 100  us" (index 99) for the stop time, the new code calls `SendPulseTrain(2, 20, 250, 250, 100, 0, 0, 0)`. The present code would still have sent 4 and 4 whatever the user wanted.

The constructor signature and the public surface of `Form1` do not change. Constructing and disposing the form, as the program entry point and the existing form tests do, keeps working.

A test should pin down a few things. First, a freshly built form has both new lists at index 3 and sends start and stop values of 4, so today's behaviour is preserved. Second, selecting index 0 gives 1 and index 249 gives 250, the two ends of the list. Third, the new lists reject typed text, so `SelectedIndex` cannot become -1 and produce a zero duration. Finally, the test trains from the other two buttons should be checked to confirm they still ignore the lists.

@@ -35,6 +35,10 @@
 		private System.Windows.Forms.Label labelNPulses;
 		private System.Windows.Forms.Label labelPulseOnTime;
 		private System.Windows.Forms.Label labelPulseOffTime;
+		private System.Windows.Forms.ComboBox comboBoxStart;
+		private System.Windows.Forms.ComboBox comboBoxStop;
+		private System.Windows.Forms.Label labelStartTime;
+		private System.Windows.Forms.Label labelStopTime;
 		private System.Windows.Forms.StatusStrip statusStrip1;
 		private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
 		private System.Windows.Forms.Timer USBEventTimer;
@@ -43,8 +47,8 @@
 
 		#region variables
 		/// <summary>
-		/// buttonSendPulses_Click sends these fields; the combo handlers keep NPulses, PulseP1 and
-		/// PulseP2 in step with the lists.
+		/// buttonSendPulses_Click sends these fields; the combo handlers keep NPulses, PulseP1,
+		/// PulseP2, Start and Stop in step with the lists.
 		/// </summary>
 		private ushort Start;
 		private ushort Stop;
@@ -111,6 +115,22 @@
 			}
 			comboBoxPulseP2.SelectedIndex  = 24;
 			PulseP2 =250;
+
+			// Start and Stop items are " 1  us" to " 250  us", so index i stands for i+1; index 3
+			// gives 4, the default start and stop time.
+			for (int i = 1;i<=250 ;i++ )
+			{
+				comboBoxStart.Items.Add( " " + System.Convert.ToString(i) + "  us"   ); 
+			}
+			comboBoxStart.SelectedIndex  = 3;
+			Start = 4;
+
+			for (int i = 1;i<=250 ;i++ )
+			{
+				comboBoxStop.Items.Add( " " + System.Convert.ToString(i) + "  us"   ); 
+			}
+			comboBoxStop.SelectedIndex  = 3;
+			Stop = 4;
 
 		}
 
@@ -150,6 +170,10 @@
 			this.labelNPulses = new System.Windows.Forms.Label();
 			this.labelPulseOnTime = new System.Windows.Forms.Label();
 			this.labelPulseOffTime = new System.Windows.Forms.Label();
+			this.comboBoxStart = new System.Windows.Forms.ComboBox();
+			this.comboBoxStop = new System.Windows.Forms.ComboBox();
+			this.labelStartTime = new System.Windows.Forms.Label();
+			this.labelStopTime = new System.Windows.Forms.Label();
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
 			this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
 			this.USBEventTimer = new System.Windows.Forms.Timer(this.components);
@@ -271,13 +295,51 @@
 			this.labelPulseOffTime.TabIndex = 11;
 			this.labelPulseOffTime.Text = "Pulse Off-Time";
 			// 
+			// comboBoxStart
+			// 
+			this.comboBoxStart.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxStart.FormattingEnabled = true;
+			this.comboBoxStart.Location = new System.Drawing.Point(504, 48);
+			this.comboBoxStart.Name = "comboBoxStart";
+			this.comboBoxStart.Size = new System.Drawing.Size(121, 21);
+			this.comboBoxStart.TabIndex = 14;
+			this.comboBoxStart.SelectedIndexChanged += new System.EventHandler(this.comboBoxStart_SelectedIndexChanged);
+			// 
+			// comboBoxStop
+			// 
+			this.comboBoxStop.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxStop.FormattingEnabled = true;
+			this.comboBoxStop.Location = new System.Drawing.Point(504, 95);
+			this.comboBoxStop.Name = "comboBoxStop";
+			this.comboBoxStop.Size = new System.Drawing.Size(121, 21);
+			this.comboBoxStop.TabIndex = 15;
+			this.comboBoxStop.SelectedIndexChanged += new System.EventHandler(this.comboBoxStop_SelectedIndexChanged);
+			// 
+			// labelStartTime
+			// 
+			this.labelStartTime.AutoSize = true;
+			this.labelStartTime.Location = new System.Drawing.Point(501, 32);
+			this.labelStartTime.Name = "labelStartTime";
+			this.labelStartTime.Size = new System.Drawing.Size(55, 13);
+			this.labelStartTime.TabIndex = 16;
+			this.labelStartTime.Text = "Start Time";
+			// 
+			// labelStopTime
+			// 
+			this.labelStopTime.AutoSize = true;
+			this.labelStopTime.Location = new System.Drawing.Point(501, 79);
+			this.labelStopTime.Name = "labelStopTime";
+			this.labelStopTime.Size = new System.Drawing.Size(55, 13);
+			this.labelStopTime.TabIndex = 17;
+			this.labelStopTime.Text = "Stop Time";
+			// 
 			// statusStrip1
 			// 
 			this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripStatusLabel1});
 			this.statusStrip1.Location = new System.Drawing.Point(0, 165);
 			this.statusStrip1.Name = "statusStrip1";
-			this.statusStrip1.Size = new System.Drawing.Size(520, 22);
+			this.statusStrip1.Size = new System.Drawing.Size(675, 22);
 			this.statusStrip1.SizingGrip = false;
 			this.statusStrip1.Stretch = false;
 			this.statusStrip1.TabIndex = 13;
@@ -297,8 +359,12 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(520, 187);
+			this.ClientSize = new System.Drawing.Size(675, 187);
 			this.Controls.Add(this.statusStrip1);
+			this.Controls.Add(this.labelStopTime);
+			this.Controls.Add(this.labelStartTime);
+			this.Controls.Add(this.comboBoxStop);
+			this.Controls.Add(this.comboBoxStart);
 			this.Controls.Add(this.labelPulseOffTime);
 			this.Controls.Add(this.labelPulseOnTime);
 			this.Controls.Add(this.labelNPulses);
@@ -410,11 +476,8 @@
 		{
 			
 
-			// Start, Stop and all polarities are fixed and written into the fields; only the count
-			// and the two times come from the lists.
-			Start = 4 ;
-			Stop = 4 ;
-
+			// All polarities are fixed and written into the fields; the count, the two pulse times
+			// and the start and stop times come from the lists.
 			StartPol = 0 ;
 			PulsePol = 0;
 			StopPol = 0 ;
@@ -439,6 +502,17 @@
 		private void comboBoxPulseP2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			PulseP2 = System.Convert.ToUInt16((comboBoxPulseP2.SelectedIndex + 1)*10) ;
+		}
+
+		private void comboBoxStart_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Index 0 to 249 maps to 1 to 250.
+			Start = System.Convert.ToUInt16(comboBoxStart.SelectedIndex + 1) ;
+		}
+
+		private void comboBoxStop_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			Stop = System.Convert.ToUInt16(comboBoxStop.SelectedIndex + 1) ;
 		}
 
 
